The rules that turn a form element into print geometry are written out more than once in the printing helper. The wrap length derived from the target width exists in two copies, and so does the scaled rectangle built from an element's own location and size. The copies have to agree, yet nothing keeps them in step. The branch for normal printing also tests a blank-form condition that can never matter there. Each rule should be stated once and the pointless test should go, with every printed position, size and line break staying exactly as it is today.

Two small calculations are each written out twice here. The first derives `size`, the wrap length in characters, from `targetRectangle.Width`. The second multiplies an element's `Location` and `Size` by `scale` to build a `RectangleF`. Neither is difficult, but both are rules about where and how text lands on paper, so a correction made in only one copy would show up as a layout fault rather than as a compile error.

The wrap length is the riskier of the two. `PrintMedication` and the font scaling method both start with `factor` at 1, replace it with 370 divided by the width when the width is not 370, and then truncate 50 divided by `factor` to an `int`. The comment in the second copy says outright that it uses the same factor as `PrintMedication` so that the wrap length matches. A comment is the only thing holding that agreement together, and a shared method would hold it by construction.

I therefore want one private method, `CalculateWrapLength`, that takes the target rectangle and returns the character count. It also becomes the home of the explanation about Windows and Linux printing, which today appears twice with slightly different spelling. The two existing places keep their local variable `size`, so the code that consumes it does not have to change at all.

The test for a width of 370 can disappear in the process. It only avoids the division in the one case where the division gives 1 anyway: 370 divided by 370 is exactly 1 in floating point, with no rounding involved. For every other width the present lines already divide. Removing the condition leaves a single formula, and a reader no longer has to wonder whether 370 gets some special treatment.

Some values make the equivalence concrete. For a width of 370, the present lines leave `factor` at 1 and give a `size` of 50, while the new method divides, also gets 1, and returns 50. For a width of 185, both give a factor of 2 and a wrap length of 25. For a width of 200, both get a factor of about 1.85, and 50 divided by that is about 27.03, which truncates to 27.

It would be tempting to shorten the formula further, to something like 50 times the width divided by 370. I prefer not to. The result is truncated to an `int`, so a different order of operations could round differently just around a whole number and move a line break by one character. Keeping the `float` division, the assignment to a `double` and the final cast in their present order means there is nothing to argue about.

A zero width deserves a mention because the present code has a comment on it. The division is a floating-point one, so it yields infinity instead of throwing, and 50 divided by infinity gives a wrap length of 0. The new method behaves the same way, and I carry the comment over to it. Whether a wrap length of 0 is sensible for the code that splits the text is a separate question, and a refactoring is not the place to answer it.

The second duplicate sits in the calculation of the target rectangle. When a blank form is printed and no custom position applies, the rectangle is the element's own location and size times `scale`. When a normal form is printed without customized printing, it is the same four multiplications again. A private `ScaleElementBounds` that takes the element and the scale covers both, and each branch then reads as a choice between sources of geometry instead of a block of arithmetic.

As an example, take an element at location 10, 20 with a size of 100 by 30 and a `scale` of 2. In either branch the present lines produce a rectangle at 20, 40 that is 200 wide and 60 high. The shared method performs the same multiplications in the same argument order, so it returns the same rectangle. I pass in the `scale` value instead of the whole settings object, because the method needs nothing else from the settings.

The normal branch also has a condition that combines the two customized-printing flags with `!settings.PrintAsBlankoFormular`. The comment above it already admits that this last test is always true there, since blank forms are handled by the other branch. I drop the test and the sentence that excuses it. If `CustomizedPrinting` and `ApplyCustomizedPrinting` are both true, the condition is false before and after, and the code goes on to use `PrintLocation` and `PrintSize`. In the other three combinations it is true before and after.

I considered merging the branches for blank and normal forms completely, since they now share a fallback. That would mix two different sets of flags in one condition, and the blank-form branch has its own location and size properties. The outer split is worth keeping because it mirrors a real difference between the two ways of printing. Extracting only the arithmetic removes the repetition without hiding that difference.

Both new methods are private, and no existing signature changes, so nothing has to be adjusted elsewhere. The medication manager, for instance, passes the result of `DetermineTargetRectangle` straight into `PrintMedication` and keeps getting the same rectangle and the same split. Tests should go through those existing entry points. They should pin the rectangle for an element without customized printing on both a blank and a normal form, the use of `PrintLocation` when both customization flags are set, and the wrapping at widths of 370 and 185.

@@ -62,20 +62,8 @@
             Guard.ArgumentNotNull(gfx, "gfx");
             Guard.ArgumentNotNull(font, "font");
 
-            // The target sizes initially are calculated for Windows printing (e.g. 370 width), now we need to virtually print for Linux.
-            // Priting for Linux requires a factor of about 2 to compensate the Linux printer
-            double factor = 1;
-            // A width of exactly 370 keeps factor 1; any other width gives factor = 370 / width,
-            // e.g. a width of 185 gives factor 2.
-            if (targetRectangle.Width != 370)
-            {
-                // Division by a zero width yields infinity here, making size 0 on the next line.
-                factor = 370 / targetRectangle.Width;
-            }
-
-            // The wrap length in characters shrinks with the target width: 50 at width 370, 25 at
-            // width 185. It is doubled before splitting the medication text.
-            var size = (int)(50 / factor);
+            // The wrap length is doubled before splitting the medication text.
+            var size = CalculateWrapLength(targetRectangle);
 
             using (StringFormat format = new StringFormat())
             {
@@ -209,6 +197,21 @@
         }
 
         /// <summary>
+        /// Calculates the number of characters after which a text is wrapped to fit the width of the target rectangle.
+        /// </summary>
+        /// <param name="targetRectangle">The target rectangle.</param>
+        /// <returns>The wrap length in characters, e.g. 50 at width 370 and 25 at width 185.</returns>
+        private static int CalculateWrapLength(RectangleF targetRectangle)
+        {
+            // The target sizes initially are calculated for Windows printing (e.g. 370 width), now we need to virtually print for Linux.
+            // Printing for Linux requires a factor of about 2 to compensate the Linux printer
+            // Division by a zero width yields infinity here, making the wrap length 0.
+            double factor = 370 / targetRectangle.Width;
+
+            return (int)(50 / factor);
+        }
+
+        /// <summary>
         /// This method inserts line feed into the original text after every character number set by index parameter. Note : This method doesn't insert
         /// a line feed if the index is not being respected by the given text. (like no empty space for example)
         /// </summary>
@@ -251,17 +254,8 @@
         /// <returns>Scaled Font</returns>
         public static Font ScaleFontToFitsTargetRectangle(string text, Graphics gfx, Font font, RectangleF targetRectangle, float fontMinimum, float fontMaximum, bool doNotInsertLinefeed = false)
         {
-            // The target sizes initially are calculated for Windows printing (e.g. 370 width), now we need to virtually print for Linux.
-            // Printing for Linux requires a factor of about 2 to compensate the Linux printer
-            double factor = 1;
-            // Uses the same width factor as PrintMedication so that the wrap length matches when
-            // line feeds are inserted.
-            if (targetRectangle.Width != 370)
-            {
-                factor = 370 / targetRectangle.Width;
-            }
-
-            var size = (int)(50 / factor);
+            // Only relevant when line feeds are inserted.
+            var size = CalculateWrapLength(targetRectangle);
 
             Font fontMax = new Font(font.FontFamily, fontMaximum, font.Style);
             // Callers that already split the text pass true, which skips inserting a second set of
@@ -401,6 +395,20 @@
             Rectangle convertResult = PrinterUnitConvert.Convert(new Rectangle(xLocInOneTenOfAMillimeter, yLocInOneTenOfAMillimeter, widthInOneTenOfAMillimeter, heightInOneTenOfAMillimeter), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
 
             return new RectangleF(convertResult.X, convertResult.Y, convertResult.Width, convertResult.Height);
+        }
+
+        /// <summary>
+        /// Calculates the rectangle given by the element's own location and size.
+        /// </summary>
+        /// <param name="element">The element to print.</param>
+        /// <param name="scale">The scale applied to the location and the size.</param>
+        /// <returns>The scaled rectangle of the element.</returns>
+        private static RectangleF ScaleElementBounds(FormElement element, float scale)
+        {
+            return new RectangleF(element.Location.X * scale,
+                                  element.Location.Y * scale,
+                                  element.Size.Width * scale,
+                                  element.Size.Height * scale);
         }
 
         /// <summary>
@@ -456,24 +464,17 @@
                 // otherwise we take the size of the element itself
                 else
                 {
-                    rect = new RectangleF(element.Location.X * scale,
-                                          element.Location.Y * scale,
-                                          element.Size.Width * scale,
-                                          element.Size.Height * scale);
+                    rect = ScaleElementBounds(element, scale);
                 }
             }
             // print as normal i.e. print the normal element
             else
             {
-                // The PrintAsBlankoFormular test is always true in this branch. Only the two
-                // customized-printing flags decide between screen geometry and
+                // Only the two customized-printing flags decide between screen geometry and
                 // PrintLocation/PrintSize.
-                if ((!element.CustomizedPrinting || !settings.ApplyCustomizedPrinting) && !settings.PrintAsBlankoFormular)
-                {
-                    rect = new RectangleF(element.Location.X * scale,
-                                          element.Location.Y * scale,
-                                          element.Size.Width * scale,
-                                          element.Size.Height * scale);
+                if (!element.CustomizedPrinting || !settings.ApplyCustomizedPrinting)
+                {
+                    rect = ScaleElementBounds(element, scale);
                 }
                 // if there's special printing for the page do it
                 else
